The tweening code in UIAnimation repeats itself. The choice between linear and curve-driven progress is written out six times, once for each direction of move, scale and alpha, so a change to how progress is worked out has to be made identically in all six. The reverse branches for move and scale also nest two checks that do exactly the same thing, which hides which play modes really animate backwards. Have progress decided in one place and make those reverse branches read flat. Every pose, callback and timing must stay exactly as it is today.

The thing every tween step here needs is a single number, how far along the animation is. Without a curve that number is t / time; with isCurve set it is curve.Evaluate(t / time). Today no place owns that rule. Each onPlayEvent closure carries its own if and else, and each arm repeats the whole assignment, including the target property, the lerp call and both end points, only to vary the last argument.

There are six of these closures: forward and backward for anchoredPosition3D, for localScale and for canvasGroup.alpha. That makes twelve lerp calls where six would do. The risk is ordinary but real: within one closure the two arms must agree on the order of the end points, and nothing enforces it. If someone swapped originPos and finalPos in the curve arm only, the tween would run the wrong way just for targets with isCurve on, which is easy to miss when trying out a linear one.

The second awkwardness sits in the reverse branches of Move and Scale. Each tests playMode for Once and runs the action, then in the else opens another if for StartPlay and runs the same action again. The animating case ends up two levels deep, and a reader has to compare both bodies to learn that they are identical. The comment above the Move branch already states the rule in one sentence, that Once and StartPlay just run the action where the target stands, so the code can say it in one condition too.

For the progress rule I want a small private method, GetProgress, that takes the elapsed t and returns either t / time or the curve's value at t / time. Each closure then becomes one assignment with one lerp. The end points remain in the closure, because they are what actually differs between the six, and the direction of a tween can be read from a single line.

I prefer a method to choosing the formula once when Play is called. The present closures read isCurve, curve and time on every step, so toggling isCurve in the inspector during a tween takes effect on the next step. Picking a delegate up front would freeze that choice for the whole run. A method called from inside the closure reads the same fields at the same moments, so that live behaviour is kept.

A larger step would be one shared tween routine that takes a setter and two end poses and serves both directions. I leave that alone because the branches are not as symmetrical as they look. Reverse Move writes finalPos to the target before setting up its closures, while reverse Scale deliberately does not write finalSize, as its comment explains. A common routine would need a switch for that difference, or would quietly erase it. Replacing each if and else with a ternary inside the lerp would shorten the code, but would still leave six copies of the rule.

Take a reverse Move with finalPos x at 100, originPos x at 0, time 2 and isCurve off. At t 0.5 the present code goes down the first arm and computes Vector2.Lerp(finalPos, originPos, 0.25), which puts x at 75. Under the new lines GetProgress(0.5) returns 0.25, the same lerp receives it, and x is 75 again. With isCurve on and a curve that yields 0.5 at 0.25, both versions give x 50.

For alpha, take targetAplha 0.2 and time 2, going backwards without a curve. At t 1 the existing line evaluates Mathf.Lerp(1, targetAplha, 0.5), which is 0.6. The new line asks GetProgress for the same 0.5 and lands on 0.6 as well. The forward closure lerps from targetAplha to 1, so at the halfway point it also gives 0.6 before and after.

Curves that leave the 0 to 1 range need some care. If a curve returns 1.2, today the value goes straight into the lerp, and the lerp clamps it to 1. I keep that split: GetProgress returns the raw value and does no clamping, and I say so in a comment next to it. Clamping inside the method would give the same poses now, but it would move the limit away from the calls that the existing comments describe, and it would stand in the way of anyone who later wants an overshoot.

A time of zero is the other edge. The division is not guarded in any of the six closures, and the new method does not guard it either. Any positive t then gives infinity on the linear path, which the lerp clamps to the far end. Deciding what a zero-length tween ought to mean is a behaviour question, and I don't want to answer it in the middle of a cleanup.

For the reverse branches I fold the two checks into one condition, Once or StartPlay, with a single ExecuteAction call. With playMode StartPlay and mode 1, the present code fails the first test, enters the else, passes the second and runs the action. The new code passes the combined test and runs it. PingPong and EndPlay fail both tests today and fail the combined one, so they reach the animating part exactly as before. That part then sits one level shallower, with its statements in the same order.

Nothing changes for callers. The signatures of Move and Scale stay put, the new method is private, and onPlayEvent keeps its two float parameters even though these closures use only t. HUIToggle plays both directions with a null action, and UIAnimationPlayer compares playMode with PingPong; both rely only on members I leave untouched. In the reverse branches, isEditor still decides whether ExecuteCoroutine is called, so whatever drives the closures in the editor probably sees the same closures behave the same way.

The comments need little work. The one in forward Move about clamping and the quarter-way example stays true, as does the matching one for alpha, since the lerp still sits directly beneath each. The note in reverse Scale about not snapping to finalSize moves out one level with the code it describes. The explanation above the reverse Move branch fits the flattened condition better than it fitted the nested pair.

A test should pin the poses rather than the structure. Calling Play with isEditor true for Move and Scale, then invoking onPlayEvent by hand with a few values of t, would check both directions with isCurve off and on, including a curve that exceeds 1. A second group should confirm that mode 1 with Once or StartPlay runs the action exactly once and leaves the target where it stands, while PingPong and EndPlay hold the action back until onPlayEnd is invoked. Those checks should hold equally before and after this work.

@@ -200,6 +200,15 @@
         }));
     }
 
+    private float GetProgress(float t)
+    {
+        // Linear share of time, or the curve's value at that share. Not clamped here; the Lerp
+        // that receives it does that.
+        if (!isCurve)
+            return t / time;
+        return curve.Evaluate(t / time);
+    }
+
     private void Move(Action action,int mode, bool isEditor = false)
     {
         if (mode == 0)
@@ -217,10 +226,7 @@
                 {
                     // Vector2.Lerp clamps t/time to 0..1, even after the curve; with time 2 and t
                     // 0.5 the target is a quarter of the way.
-                    if (!isCurve)
-                        targetRect.anchoredPosition3D = Vector2.Lerp(originPos, finalPos, t / time);
-                    else
-                        targetRect.anchoredPosition3D = Vector2.Lerp(originPos, finalPos, curve.Evaluate(t / time));
+                    targetRect.anchoredPosition3D = Vector2.Lerp(originPos, finalPos, GetProgress(t));
                 };
                 onPlayEnd = () =>
                 {
@@ -236,34 +242,24 @@
         {
             // Reverse play animates only for PingPong and EndPlay; Once and StartPlay just run the
             // action where the target stands.
-            if (playMode == PlayMode.Once)
-            {
-                ExecuteAction(action);
-            }
-            else
-            {
-                if (playMode == PlayMode.StartPlay)
-                {
-                    ExecuteAction(action);
-                }
-                else
-                {
-                    targetRect.anchoredPosition3D = finalPos;
-                    onPlayEvent = (t, startTime) =>
-                    {
-                        if (!isCurve)
-                            targetRect.anchoredPosition3D = Vector2.Lerp(finalPos, originPos, t / time);
-                        else
-                            targetRect.anchoredPosition3D = Vector2.Lerp(finalPos, originPos, curve.Evaluate(t / time));
-                    };
-                    onPlayEnd = () =>
-                    {
-                        targetRect.anchoredPosition3D = originPos;
-                        ExecuteAction(action);
-                    };
-                    if (!isEditor)
-                        ExecuteCoroutine(mode);
-                }
+            if (playMode == PlayMode.Once || playMode == PlayMode.StartPlay)
+            {
+                ExecuteAction(action);
+            }
+            else
+            {
+                targetRect.anchoredPosition3D = finalPos;
+                onPlayEvent = (t, startTime) =>
+                {
+                    targetRect.anchoredPosition3D = Vector2.Lerp(finalPos, originPos, GetProgress(t));
+                };
+                onPlayEnd = () =>
+                {
+                    targetRect.anchoredPosition3D = originPos;
+                    ExecuteAction(action);
+                };
+                if (!isEditor)
+                    ExecuteCoroutine(mode);
             }
         }
     }
@@ -282,10 +278,7 @@
                 targetRect.localScale = originSize;
                 onPlayEvent = (t, startTime) =>
                 {
-                    if (!isCurve)
-                        targetRect.localScale = Vector2.Lerp(originSize, finalSize, t / time);
-                    else
-                        targetRect.localScale = Vector2.Lerp(originSize, finalSize, curve.Evaluate(t / time));
+                    targetRect.localScale = Vector2.Lerp(originSize, finalSize, GetProgress(t));
                 };
                 onPlayEnd = () =>
                 {
@@ -298,35 +291,25 @@
         }
         else if(mode == 1)
         {
-            if (playMode == PlayMode.Once)
-            {
-                ExecuteAction(action);
-            }
-            else
-            {
-                if (playMode == PlayMode.StartPlay)
-                {
-                    ExecuteAction(action);
-                }
-                else
-                {
-                    // No snap to finalSize first; the first onPlayEvent call sets the scale, or
-                    // Resume does when delayTime is above zero.
-                    onPlayEvent = (t, startTime) =>
-                    {
-                        if (!isCurve)
-                            targetRect.localScale = Vector2.Lerp(finalSize, originSize, t / time);
-                        else
-                            targetRect.localScale = Vector2.Lerp(finalSize, originSize, curve.Evaluate(t / time));
-                    };
-                    onPlayEnd = () =>
-                    {
-                        targetRect.localScale = originSize;
-                        ExecuteAction(action);
-                    };
-                    if (!isEditor)
-                        ExecuteCoroutine(mode);
-                }
+            if (playMode == PlayMode.Once || playMode == PlayMode.StartPlay)
+            {
+                ExecuteAction(action);
+            }
+            else
+            {
+                // No snap to finalSize first; the first onPlayEvent call sets the scale, or
+                // Resume does when delayTime is above zero.
+                onPlayEvent = (t, startTime) =>
+                {
+                    targetRect.localScale = Vector2.Lerp(finalSize, originSize, GetProgress(t));
+                };
+                onPlayEnd = () =>
+                {
+                    targetRect.localScale = originSize;
+                    ExecuteAction(action);
+                };
+                if (!isEditor)
+                    ExecuteCoroutine(mode);
             }
         }
     }
@@ -353,10 +336,7 @@
                 {
                     // Mathf.Lerp clamps the progress; with targetAplha 0.2 and half of time
                     // elapsed, alpha is 0.6.
-                    if (!isCurve)
-                        canvasGroup.alpha = Mathf.Lerp(targetAplha, 1, t / time);
-                    else
-                        canvasGroup.alpha = Mathf.Lerp(targetAplha, 1, curve.Evaluate(t / time));
+                    canvasGroup.alpha = Mathf.Lerp(targetAplha, 1, GetProgress(t));
                 };
                 onPlayEnd = () =>
                 {
@@ -379,10 +359,7 @@
             {
                 onPlayEvent = (t, startTime) =>
                 {
-                    if (!isCurve)
-                        canvasGroup.alpha = Mathf.Lerp(1, targetAplha, t / time);
-                    else
-                        canvasGroup.alpha = Mathf.Lerp(1, targetAplha, curve.Evaluate(t / time));
+                    canvasGroup.alpha = Mathf.Lerp(1, targetAplha, GetProgress(t));
                 };
                 onPlayEnd = () =>
                 {
